A file record can only be created together with its content today. Passing null content to CreateAsync hands null straight to the storage provider, and no record is saved. Callers sometimes need the record first, for example to reserve an id and save metadata before the upload arrives, and then add the content later through UpdateAsync. The service should accept null content on create and keep such a record without content. Reading content from it should fail with a clear message. Deleting or moving it should not ask the provider to touch content that was never stored.

CreateAsync builds a new PersistedFile with a fresh id, the type's GUID, the owner service id and the metadata. It then calls Provider.StoreAsync(file, content) unconditionally and only then opens a context and adds the row. The content stream is passed through unchecked. A call like CreateAsync(metadata, null) therefore gives null to the provider. If the provider throws on that, as it probably does, no row is saved. Creating a record is welded to storing content.

UpdateAsync already treats null content as a real case. The one-argument overload calls the two-argument one with null, and the two-argument form only calls the provider when content is not null. So the service already knows "metadata now, content maybe later" for existing records. It just can't start a record that way. The missing piece is on the create side, plus the places that assume every record has stored content.

Once a record without content can exist, its StorageFolderPath stays at whatever PersistedFile starts with. The existing comment says the folder path is still unset when the provider first sees the record, so I take that to be null. That gives a natural marker: a record has content exactly when its folder path is not null. A small private static helper, HasContent, expresses that test once so GetFileAsync, DeleteAsync and the comments all agree. I check only for null. A provider-returned path that happens to look odd is still the provider's business, not mine.

I considered adding a separate metadata-only create method instead. The service implements IFileStorageService, which is defined elsewhere, and the controller calls through that interface. A new public method would be unreachable without widening the interface. Null content on the existing CreateAsync needs no contract change and mirrors how UpdateAsync already reads null. The controller passes contentStream to CreateAsync. When that stream is present, nothing changes for it.

In CreateAsync, the store call is guarded by content != null. With content the order stays the same: store first, then open the context and add the row with the returned path. Without content the provider is not called at all, and the row is saved with a null folder path. The comment there now describes both branches.

UpdateAsync needs no code change, because it already calls StoreAsync only for non-null content and writes the returned path onto the reloaded row. For a record created without content, the first UpdateAsync with a stream is exactly where its folder path gets set. The provider sees a record with an unset folder path, just as it does in CreateAsync today. I only extend its comments. The two-argument form's comment says a content-less record gets its path here. The one-argument form's comment says such a record keeps having no content.

GetFileAsync currently chains FindAsync straight into Provider.ReadAsync. For a record with a null folder path, the provider would be asked to read from nowhere. I split the call: find the record, and if HasContent is false, throw InvalidOperationException. The message names the file id, metadata type id and service id, worded like FindAsync's "No file …" message. That message differs from FindAsync's, so a caller can tell "no such record" from "record has no content". The exception type is the same one FindAsync throws, so any handling the controller has for a missing file probably still applies.

DeleteAsync calls Provider.DeleteAsync before removing the row, and the comment explains that a provider failure keeps the record. For a content-less record there is nothing to delete. Calling the provider could fail on the null path and leave an undeletable row. So the provider call is guarded by HasContent, and the row removal and save happen either way. For records with content the order and the failure behaviour stay as they are, and the comment says so.

MoveFilesAsync is the subtle one. It filters with f.StorageFolderPath == sourceStorageFolderPath. If a caller passes null as the source, EF Core's null comparison semantics probably match the rows whose path IS NULL. Those are now exactly the content-less records. The loop would then call Provider.MoveAsync on content that does not exist and stamp the target path on records that have nothing there. That would make them look as if they had content. I add f.StorageFolderPath != null to the Where clause, so such records are never matched. For any non-null source the extra condition changes nothing, because rows with that path are already non-null.

The file header states that content is written before the context saves and the folder path is saved on the record. That stays true whenever content is given. I add a sentence that a record may be created without content, that its folder path stays null until UpdateAsync gets content, and how reading, deleting and moving treat it. That keeps the summary honest.

The stored format does not change: same table, same columns, same values for records with content. The only new state is a null StorageFolderPath. This assumes that column accepts nulls. EF's convention for string properties without nullable reference annotations makes it nullable, so it probably does, but that still has to be checked against the context's model configuration. If it were required, SaveChanges would reject the content-less row and the feature would need a model change first.

A first example. CreateAsync(metadata, null) today calls Provider.StoreAsync(file, null), and the call ends in whatever the provider does with null; if that throws, no row exists afterwards. With the new lines it returns a record with a 32-hex-digit FileId, this type's MetadataTypeId, the owner service id and StorageFolderPath null, and the provider is never called. GetFileAsync on that record's reference then throws "File {id} of metadata type {type} in service {service} has no content". A later UpdateAsync(record, stream) stores the stream and sets the folder path the provider returns, after which GetFileAsync reads normally.

A second example. MoveFilesAsync(null, "target") today would probably select every row of this type with a null path, which is none in practice now. With content-less records it would select them and call MoveAsync for each. With the new filter it selects nothing and returns without calling the provider. MoveFilesAsync("a", "b") selects the same rows as before.

A test should pin down several things. Create with null content saves a row without calling the provider. GetFileAsync on it throws InvalidOperationException with the new message. UpdateAsync with a stream calls StoreAsync once and persists the returned path. DeleteAsync on a content-less record removes the row without calling Provider.DeleteAsync. MoveFilesAsync with a null source moves nothing. A create with content should still call StoreAsync before the row is saved and record the returned path, as it does now.

@@ -3,7 +3,10 @@
  * leaves the file content to the injected provider. Each public method opens its own short-lived
  * context through OpenDb and disposes it before returning. Lookups go through FindAsync, which
  * throws when no row matches. When content is written, the provider is called before the context
- * saves, so the folder path the provider returns is saved on the record. Rows are filtered by the
+ * saves, so the folder path the provider returns is saved on the record. A record can also be
+ * created without content: its folder path stays null until content is given through UpdateAsync,
+ * reading its content throws, and deleting or moving it does not call the provider for content
+ * that was never stored. Rows are filtered by the
  * metadata type's GUID, so each service only reads and changes rows of its own type in the shared
  * table.
  */
@@ -60,7 +63,7 @@
         public ValueTask<IPersistedFile<TFileMetadataType>> UpdateAsync(IPersistedFile<TFileMetadataType> fileToUpdate)
         {
             // Passing null content means only the metadata is written and the provider is not
-            // called.
+            // called. A record created without content keeps having none.
             return UpdateAsync(fileToUpdate, null);
         }
 
@@ -72,7 +75,8 @@
             using var db = OpenDb();
             // The stored row is reloaded by the given ids rather than attaching the given object.
             // Only Metadata, plus the folder path when content is given, is copied over, so other
-            // fields changed on the given object are not saved.
+            // fields changed on the given object are not saved. A record created without content
+            // gets its folder path here the first time content is given.
             var file = await FindAsync(db, new FileReference(given.FileId, given.MetadataTypeId, given.CalraraServiceId));
             file.Metadata = given.Metadata;
             if (content != null)
@@ -85,9 +89,11 @@
         {
             using var db = OpenDb();
             var file = await FindAsync(db, fileReference);
-            // The content is deleted through the provider before the row is removed. If the
-            // provider throws, the record stays in the database.
-            await Provider.DeleteAsync(file);
+            // When the record has content, it is deleted through the provider before the row is
+            // removed. If the provider throws, the record stays in the database. A record created
+            // without content has nothing stored, so only its row is removed.
+            if (HasContent(file))
+                await Provider.DeleteAsync(file);
             db.Files.Remove(file);
             await db.SaveChangesAsync();
             return file;
@@ -104,9 +110,12 @@
                 CalraraServiceId = OwnerServiceId,
                 Metadata = metadata
             };
-            // The content is stored before any context is opened. The row is only added once the
-            // provider has returned the folder path.
-            file.StorageFolderPath = await Provider.StoreAsync(file, content);
+            // When content is given it is stored before any context is opened, and the row is only
+            // added once the provider has returned the folder path. Null content creates a record
+            // without content: the provider is not called and the folder path stays null until
+            // UpdateAsync is given content.
+            if (content != null)
+                file.StorageFolderPath = await Provider.StoreAsync(file, content);
             using var db = OpenDb();
             db.Files.Add(file);
             await db.SaveChangesAsync();
@@ -116,15 +125,21 @@
         public async ValueTask<Stream> GetFileAsync(FileReference fileReference)
         {
             using var db = OpenDb();
-            return await Provider.ReadAsync(await FindAsync(db, fileReference));
+            var file = await FindAsync(db, fileReference);
+            // A record created without content has nothing for the provider to read.
+            if (!HasContent(file))
+                throw new InvalidOperationException($"File {file.FileId} of metadata type {file.MetadataTypeId} in service {file.CalraraServiceId} has no content");
+            return await Provider.ReadAsync(file);
         }
 
         public async ValueTask MoveFilesAsync(string sourceStorageFolderPath, string targetStorageFolderPath)
         {
             using var db = OpenDb();
             // Matches on this service's metadata type and the exact folder path string. The owner
-            // service id is not part of this filter.
-            var files = await db.Files.Where(f => f.MetadataTypeId == MetadataTypeId && f.StorageFolderPath == sourceStorageFolderPath).ToListAsync();
+            // service id is not part of this filter. Records without content have no folder path
+            // and are never matched, even when the source path is null.
+            var files = await db.Files.Where(f => f.MetadataTypeId == MetadataTypeId && f.StorageFolderPath != null
+                    && f.StorageFolderPath == sourceStorageFolderPath).ToListAsync();
             foreach (var file in files)
             {
                 // Each file is moved and then saved on its own. If a later move throws, the files
@@ -154,5 +169,12 @@
                     && f.MetadataTypeId == reference.MetadataTypeId && f.CalraraServiceId == reference.CalraraServiceId)
                 ?? throw new InvalidOperationException($"No file {reference.FileId} of metadata type {reference.MetadataTypeId} in service {reference.CalraraServiceId}");
         }
+
+        private static bool HasContent(PersistedFile<TFileMetadataType> file)
+        {
+            // A record created without content has no folder path, so the provider holds nothing
+            // for it.
+            return file.StorageFolderPath != null;
+        }
     }
 }
